Limiting a PDF export to a cell range is harder to follow and maintain than it should be. ExportToPdf mixes the temporary changes to the grid and their reversal with the drawing of pages, and most of its body sits in an else branch after a return. The handlers for row height and column width also each spell out the same rule for hiding what lies outside the range, so a correction to one can easily miss the other. Tidy this up so that the rule exists once and the export steps read plainly. Exported documents, events, exceptions and the public methods must stay as they are.

ExportToPdf handles two concerns in one body. One is producing the document. The other is temporarily limiting the grid to a range: it locks window updates, subscribes Model_QueryRowHeight and Model_QueryColWidth, stores exportCellRange, and reverses the lock and the subscriptions in the finally block. Those two halves belong together, but the drawing code stands between them. Anyone who adds a step to the first half has to remember the matching step much further down.

The second weakness is the size rule. Both handlers test whether e.Index is above the header count and outside the first or last index of the range, and then set e.Size to 0 and e.Handled to true. The only differences are which header count they read and which pair of bounds they use, Top and Bottom or Left and Right. The comment in the column handler even says "Same rule for columns". A rule that is described as the same should be written once, because a wrong comparison in one copy would hide rows correctly and columns incorrectly, or the reverse.

For the rule I add a private static helper, HideOutsideRange, which takes the event arguments, the header count, and the first and last index to keep. Each handler still casts its sender to GridModel and passes in its own values. I considered a single handler subscribed to both events, but it would have to find out whether it is being asked about a row or a column, and that puts back the branching I want to remove. Two thin handlers that choose the axis, with one method that applies the rule, is the simpler split.

The comparisons have to stay strict. Suppose HeaderCount is 0 for both rows and columns, and exportCellRange has Top 3 and Bottom 5. Today a query for row 2 passes the test because 2 is greater than 0 and less than 3, so its size becomes 0. Row 4 is inside the range and is left untouched, and so are the boundary rows 3 and 5, while row 6 is hidden. With the helper, headerCount is 0, first is 3 and last is 5, and all of these indexes give the same answers. Row 0 is not greater than the header count, so it keeps its height in both forms.

The column side works the same way. With Left 2 and Right 4, column 1 gets width 0 and Handled set to true, and column 4 keeps its width, both now and afterwards. The one mistake that the new shape makes possible is passing the wrong bounds, for instance Top where Left belongs. The parameter order, header count first and then the lower and upper bound, makes each call short enough to check at a glance.

For the grid state I move the setup into LimitGridToRange and the reversal into RestoreGrid, and I put them next to each other. The order inside each one matters, so I keep it. Setup locks the window first, then subscribes the two handlers, then expands the range against the model. Cleanup unsubscribes both handlers, then releases the lock, then refreshes the grid. If the refresh came before the handlers were gone, the grid could repaint with zero sizes.

The call to LimitGridToRange has to stay inside the try block. If ExpandRange throws after the handlers are attached, the finally block must still detach them and release the lock, as it does now. Calling it just before the try would look a little neater, but it would leave the grid locked in that case. A disposable scope object would also pair the two halves, but it needs an extra type for a single use, so two private methods are enough here.

Both calls stay behind the existing exportRange.IsEmpty checks. This matters because PdfHelper exports through the document overload with GridRangeInfo.Empty. That path does not lock the window, attach handlers or refresh the grid today, and it must not start to. Leaving the condition at the call sites also makes it plain that a whole-grid export skips this step.

The else after the cancel check adds nothing, because the branch before it already returns. Its contents are not even indented as a nested block, so I can drop the else and its braces without touching the drawing code. When export.Cancel is true the method still returns before the try block, so no range is applied. The ApplyExportRange region goes as well, since it would only wrap a single call.

A test should pin down the results of both handlers at the edges: the last header index, the indexes just outside the range, and the first and last index inside it, with different bounds for rows and columns so that swapped arguments show up. It should also check that a range export which throws while drawing leaves the row heights and column widths of the grid as they were. I would export a range twice on the same grid too, to confirm that no handler from the first run stays attached.

@@ -82,29 +82,15 @@
             {
                 return;
             }
-            else
-            {
 
             try
             {
-                #region ApplyExportRange
-
                 // Only a range export resizes rows and columns. Locking window updates keeps the
                 // visible grid from repainting with those zero sizes during the export.
                 if (!exportRange.IsEmpty)
                 {
-                    // Lock grid updates during grid is swapped between render and print
-                    NativeMethods.LockWindowUpdate(grid.Handle);
-
-                    // Adding event handler for gettig the header and footer space Height
-                    grid.Model.QueryRowHeight += new GridRowColSizeEventHandler(Model_QueryRowHeight);
-                    grid.Model.QueryColWidth += new GridRowColSizeEventHandler(Model_QueryColWidth);
-
-                    // Validate ExportRangeCelInfo.
-                    exportCellRange = exportRange.ExpandRange(grid.Model.Rows.HeaderCount + 1, grid.Model.Cols.HeaderCount + 1, grid.Model.RowCount, grid.Model.ColCount);
+                    LimitGridToRange(grid, exportRange);
                 }
-
-                #endregion
 
                 PdfSection topSection = export.PdfDocument.Sections.Add();
 
@@ -143,15 +129,34 @@
                 // refresh bring the grid back to normal sizes.
                 if (!exportRange.IsEmpty)
                 {
-                    grid.Model.QueryRowHeight -= new GridRowColSizeEventHandler(Model_QueryRowHeight);
-                    grid.Model.QueryColWidth -= new GridRowColSizeEventHandler(Model_QueryColWidth);
-
-                    NativeMethods.LockWindowUpdate(System.IntPtr.Zero);
-                    grid.Refresh();
+                    RestoreGrid(grid);
                 }
             }//*** eof finally ***
-            }//*** eof else ***
         }//*** eof method ***
+
+        /// <summary>
+        /// Locks the grid and hides everything outside the range until RestoreGrid is called.
+        /// </summary>
+        private void LimitGridToRange(GridControlBase grid, GridRangeInfo exportRange)
+        {
+            NativeMethods.LockWindowUpdate(grid.Handle);
+
+            grid.Model.QueryRowHeight += new GridRowColSizeEventHandler(Model_QueryRowHeight);
+            grid.Model.QueryColWidth += new GridRowColSizeEventHandler(Model_QueryColWidth);
+            exportCellRange = exportRange.ExpandRange(grid.Model.Rows.HeaderCount + 1, grid.Model.Cols.HeaderCount + 1, grid.Model.RowCount, grid.Model.ColCount);
+        }
+
+        /// <summary>
+        /// Undoes LimitGridToRange, also when that method stopped halfway.
+        /// </summary>
+        private void RestoreGrid(GridControlBase grid)
+        {
+            grid.Model.QueryRowHeight -= new GridRowColSizeEventHandler(Model_QueryRowHeight);
+            grid.Model.QueryColWidth -= new GridRowColSizeEventHandler(Model_QueryColWidth);
+
+            NativeMethods.LockWindowUpdate(System.IntPtr.Zero);
+            grid.Refresh();
+        }
 
         /// <summary>
         /// Grid Model QueryRowHeight Event
@@ -164,11 +169,7 @@
 
             // Header rows keep their height so headers are still printed. Rows outside the range
             // get zero height, and Handled makes the grid use it.
-            if (e.Index > Sender.Rows.HeaderCount && (e.Index < exportCellRange.Top || e.Index > exportCellRange.Bottom))
-            {
-                e.Size = 0;
-                e.Handled = true;
-            }
+            HideOutsideRange(e, Sender.Rows.HeaderCount, exportCellRange.Top, exportCellRange.Bottom);
         }
 
         /// <summary>
@@ -182,12 +183,19 @@
 
             // Same rule for columns: header columns stay, and columns outside the range get zero
             // width.
-            if (e.Index > Sender.Cols.HeaderCount && (e.Index < exportCellRange.Left || e.Index > exportCellRange.Right))
+            HideOutsideRange(e, Sender.Cols.HeaderCount, exportCellRange.Left, exportCellRange.Right);
+        }
+
+        /// <summary>
+        /// Gives a row or column zero size if it is no header and lies outside first to last.
+        /// </summary>
+        private static void HideOutsideRange(GridRowColSizeEventArgs e, int headerCount, int first, int last)
+        {
+            if (e.Index > headerCount && (e.Index < first || e.Index > last))
             {
                 e.Size = 0;
                 e.Handled = true;
             }
-
         }
 
         /// <summary>
